Showing the arena rival list always replays the row slide-in, even when the caller only wants fresh data in a list the player is already reading. Let a caller show or refresh the list with the rows staying in place. Existing callers must keep the slide-in they get today.

SetView takes the cells and an isUpdate flag. That flag only decides whether the setup at the top runs. Once SetRivalList has bound the data, the method goes straight on to the slide-in, and scrolling is blocked until the sequence's final callback. A quiet refresh therefore can't be asked for: SetView(cells, true) skips the setup but still moves every row and holds scrolling for the length of the animation.

I want a third optional parameter, isSlideIn, defaulting to true, which is checked right after the data is bound. Tying the behaviour to isUpdate would be shorter, but ArenaRivalDisplay already passes isUpdate through, and its refreshes would silently lose the animation. Whether to rebuild and whether to animate are separate questions, so they deserve separate flags. With the default, SetView(cells, true) binds and slides exactly as before, while SetView(cells, true, false) binds the same cells and returns with the rows in place. SetView(cells, false, false) also works: the setup still runs, only the animation is dropped.

The delicate part is scrolling. The quiet path never blocks it, so it has nothing to restore. I also don't want it to force scrolling on, because a slide-in from an earlier call may still be running. Leaving the setting alone lets that sequence finish and release scrolling through its own callback. The consequence is that a quiet first display relies on the drag area's own starting setting, which is probably scrollable but should be checked in the scene before anyone uses that combination.

The header comment says every call slides the rows in, which stops being true, so it has to mention the exception. A test should pin down that the two-argument call still blocks scrolling and releases it at the end, that passing false for the new flag binds the new cells without touching the scroll setting, and that a quiet call made during a slide-in doesn't release scrolling early.

@@ -2,8 +2,9 @@
  * Shows the rival list in a ListDragArea and owns the change-view and refresh buttons. The first
  * SetView sizes the scroll area, creates MAX_CELL_NUM rows carrying the click callback set earlier
  * through SetCellClickAction, and wires the change-view button; later calls with isUpdate only
- * rebind data. Every call then slides the rows in with a fade while scrolling is off. The
- * change-view button switches every row between its description and team views.
+ * rebind data. Each call then slides the rows in with a fade while scrolling is off, unless the
+ * caller passes isSlideIn as false, which leaves the rows in place. The change-view button
+ * switches every row between its description and team views.
  */
 using UnityEngine;
 using TalsaRa;
@@ -67,7 +68,8 @@
 		/// 表示View更新
 		/// </summary>
 		/// <param name="inputCells">表示内容</param>
-		public void SetView(List<ListVirtualCellBase> inputCells, bool isUpdate = false)
+		/// <param name="isSlideIn">falseの場合はスライドイン演出を行わない</param>
+		public void SetView(List<ListVirtualCellBase> inputCells, bool isUpdate = false, bool isSlideIn = true)
 		{
 			float topPoint;
 			float bottomPoint;
@@ -88,6 +90,13 @@
 			}
 
 			SetRivalList(inputCells);
+
+			// Without the slide-in the scroll setting is left alone: a slide-in still running from an
+			// earlier call turns scrolling back on itself when it ends.
+			if (!isSlideIn)
+			{
+				return;
+			}
 
 			// Scrolling is blocked during the slide-in and turned back on by the sequence's final
 			// callback.
